StructureEvent can reach the other side as something other than what was raised, or not at all. Body writes however many booms it is given, yet Read takes at most 4096, so an oversized list spoils the whole event, destruction included. The event also shares the caller's Mask and Booms arrays, so changing them before it is written changes what is sent. A raised event should stay fixed and always be readable: anything past the first 4096 booms is dropped, and later changes to the caller's arrays have no effect. The wire layout must stay as it is.

StructureEvent is the only event here that carries arrays, and two things go wrong because of how it holds them. The positional record keeps exactly the references it is given for Mask and Booms, at whatever length they have. Body then writes the structure state, the full length of Booms and every entry. Nothing between construction and writing checks or fixes the contents.

The first problem is a mismatch between writer and reader. Body puts Booms.Length on the wire with no ceiling, while Read gets its count from JoinAccept.Count with 4096 as the second argument. That argument is probably an upper limit that makes the read fail when it is exceeded; the name and the position before the array allocation both point that way. So the code can write an event that its own reader probably refuses, and the refusal takes the structure and its mask along with the surplus booms.

Take an event for structure 7 with 5000 booms. Under the present lines the count goes out as 5000, followed by 5000 signed varints, and Read then asks for a count of at most 4096. The receiver most likely never learns that structure 7 is destroyed. With the bound in place the event holds the first 4096 booms, writes 4096 as the count, and Read gets a number that equals its limit. The structure and the mask arrive, and only the last 904 booms are missing.

The second problem is ownership. The server adds events to a list when they happen, and the writing probably comes later, perhaps once for each client. Until then the event only points at the caller's arrays. Suppose the mask is 1, 1, 0 when the event is raised and the caller sets the first element to 0 before the write. Today Body sends 0, 1, 0, a state that the event was never raised with. If the event has its own copy, it sends 1, 1, 0 whatever the caller does afterwards. Whether any present caller really reuses its arrays still has to be checked, but the record gives no protection if one does.

Both faults have the same cure: the event should take its own bounded copy at the moment it is created. I prefer that to clamping inside Body. A clamp there would fix the count, but the sender's event would still hold 5000 booms while the receiver's holds 4096, and the two would not compare equal under the element by element Equals. Bounding at construction keeps the object and its encoding in agreement, and Body needs no new logic at all.

Throwing on an oversized list is the other obvious choice, and I do not want it. The destruction of the structure is the important part of this event, and failing where it is raised would lose that just as surely as failing where it is read. Raising the reader's limit is no answer either, since receivers already in use would keep the old one and the writer would still have no ceiling. Dropping the tail is the mildest loss, and keeping the leading entries preserves their order.

In code this means declaring the Mask and Booms properties explicitly, with backing fields that are initialised from the primary constructor parameters. The names, types and positional order stay, so construction, deconstruction and reading of the properties compile as before. The init accessors go through the same copying, because otherwise a with expression could put a shared or oversized array straight back. The limit becomes a public constant, MaxBooms, which Read also uses, so the two sides cannot drift apart. It is public so that code raising the event can see how much will fit.

A few edges deserve care. A list of exactly 4096 booms has to pass untouched, and I take the limit in JoinAccept.Count to be inclusive, which still needs checking. Empty arrays copy to empty arrays. A null array does not throw at construction today and will not throw there afterwards either, because AsSpan accepts null; it simply becomes an empty array. The getters still hand out the event's own array, so a consumer that writes into it can alter the event. That is a much narrower opening than sharing with whoever raised it, and copying on every read would be wasteful.

Equality keeps its form but shifts slightly in meaning. Two events whose boom lists agree in the first 4096 entries and differ only after that are now equal, since the surplus is never stored. That matches what a receiver can tell apart, and I say so in the comment above Equals. Hashing on Structure stays consistent with it, because equal events still share Structure.

The cost is one extra copy of each array per event. Read builds a fresh boom array and the constructor copies it again, which is redundant but bounded by the same limit. A private path around the copy would add a second way to construct the event for very little gain, so I leave it. The byte layout is unchanged: the structure state, the count, then the signed varints, and any list within the limit is encoded just as it is now.

Tests should pin down three things. An event with 4096 booms and one with 5000 should both survive a write and a read, each comparing equal to the event that was written, with the second holding the first 4096 entries. Changing the source arrays after construction should leave Mask, Booms and the written bytes alone. A with expression that supplies an oversized list should end up bounded too, since that route does not pass through the constructor parameters.

@@ -50,13 +50,47 @@
     protected override void Body(NetWriter w) { w.VarU((uint)Structure); w.HalfVec(Velocity); }
 }
 
+/// <summary>
+/// An event may be written out some time after it is raised, so this one keeps its own copies of the
+/// two arrays it is given. What is written is then what was raised, even if the caller goes on to
+/// change or reuse its arrays.
+/// </summary>
 public sealed record StructureEvent(int Structure, byte[] Mask, int[] Booms) : NetEvent
 {
+    /// <summary>
+    /// The most booms one event carries. Read uses the same number as its limit, so a longer list
+    /// must never be written.
+    /// </summary>
+    public const int MaxBooms = 4096;
+
+    private readonly byte[] _mask = Mask.AsSpan().ToArray();
+    private readonly int[] _booms = Bounded(Booms);
+
     public override EventKind Kind => EventKind.StructureDestroyed;
+
+    /// <summary>
+    /// The mask as it stood when the event was raised.
+    /// </summary>
+    public byte[] Mask
+    {
+        get => _mask;
+        init => _mask = value.AsSpan().ToArray();
+    }
+
+    /// <summary>
+    /// The booms as they stood when the event was raised, at most MaxBooms of them.
+    /// </summary>
+    public int[] Booms
+    {
+        get => _booms;
+        init => _booms = Bounded(value);
+    }
+
     protected override void Body(NetWriter w)
     {
         // Structure and mask reuse StructureState's layout, followed by a count-prefixed list of
-        // signed varints for Booms.
+        // signed varints for Booms. The list is bounded when it is stored, so the count needs no
+        // check here.
         new StructureState(Structure, Mask).Write(w);
         w.VarU((uint)Booms.Length);
         foreach (var b in Booms) w.VarI(b);
@@ -64,13 +98,13 @@
 
     /// <summary>
     /// Mirrors Body step for step: the structure state, then the boom count, then each boom. The
-    /// count is read through JoinAccept.Count with 4096 as its second argument before the array is
-    /// allocated.
+    /// count is read through JoinAccept.Count with MaxBooms as its second argument before the array
+    /// is allocated.
     /// </summary>
     public static StructureEvent Read(ref NetReader r)
     {
         var s = StructureState.Read(ref r);
-        var n = JoinAccept.Count(ref r, 4096);
+        var n = JoinAccept.Count(ref r, MaxBooms);
         var booms = new int[n];
         for (var i = 0; i < n; i++) booms[i] = r.VarI();
         return new(s.Serial, s.Mask, booms);
@@ -78,7 +112,8 @@
 
     /// <summary>
     /// Default record equality would compare the array references, so Mask and Booms are compared
-    /// element by element here.
+    /// element by element here. Booms past MaxBooms are never stored, so events that differ only
+    /// there are equal, just as they are once received.
     /// </summary>
     public bool Equals(StructureEvent? o) => o is not null && Structure == o.Structure &&
         Mask.AsSpan().SequenceEqual(o.Mask) && Booms.AsSpan().SequenceEqual(o.Booms);
@@ -87,6 +122,16 @@
     /// Structure.
     /// </summary>
     public override int GetHashCode() => Structure;
+
+    /// <summary>
+    /// Copies the leading booms, up to MaxBooms, and drops the rest. Losing some booms is better than
+    /// sending an event that cannot be read, which would lose the destruction itself.
+    /// </summary>
+    private static int[] Bounded(int[] booms)
+    {
+        var all = booms.AsSpan();
+        return all[..Math.Min(all.Length, MaxBooms)].ToArray();
+    }
 }
 
 public sealed record SpawnEvent(CarInfo Car) : NetEvent
